Choosing the card for a reader choice ("no reader" means any shared card, otherwise that reader's card) is written out twice: once in Global's constructor and once in ChangeReader. Both places should share one definition of this rule, so that startup and a manual reader switch cannot drift apart.

Global takes a smart card in two situations. At construction it checks `CurrentSReader == null` and calls `myFactory.GetSharedCard()`, otherwise `myFactory.GetSharedSmartCard(CurrentSReader)`. ChangeReader first stores `sReader` into CurrentSReader, then runs the same eight-line if/else on `sReader == null`. Because of that assignment, both blocks test the same value and call the same factory methods. Only the variable name and the indentation differ. The duplication is the whole problem. If one copy is later adjusted, for example to treat an empty string as "any card", the two paths that set the card from a user's reader choice would quietly behave differently.

I want one private method that takes the reader name and returns the card. Both sites then become a single assignment to myCard. SetSmartCardReader also picks cards, but its rules differ on purpose. Its fallback yields null instead of any card when CurrentSReader ends up null. Its else branch treats an empty string like null, because it uses String.IsNullOrEmpty. Folding those paths into the new helper would change what happens when a reader disappears, so I leave that method alone. The helper goes right after ChangeReader and is marked NoInlining like every other method here.

Order has to stay the same. In the constructor, LoadSettings still runs before the helper, so the default reader still decides which card is taken. In ChangeReader, CurrentSReader is still assigned before the card is fetched, and loggedInPinID and MakeMyVersionAndGlobals still follow. The comment "A null reader means any card" stays true.

For examples: ChangeReader(null) calls GetSharedCard() today and will still do so through the helper. ChangeReader("Reader A") calls GetSharedSmartCard("Reader A") both before and after. An empty string goes to GetSharedSmartCard("") in both versions, since only null counts as "no reader". A test should check that the constructor and ChangeReader pick the same card for null, for a named reader and for "".

@@ -112,14 +112,7 @@
             // take.
             LoadSettings();
             myFactory = new CardFactory();
-            if (CurrentSReader == null)
-            {
-                myCard = myFactory.GetSharedCard();
-            }
-            else
-            {
-                myCard = myFactory.GetSharedSmartCard(CurrentSReader);
-            }
+            myCard = TakeSharedCard(CurrentSReader);
             MakeMyVersionAndGlobals();
             myFactory.InitMonitor();
             // Subscribed only after the card and version exist, so the handler can't run on a
@@ -162,17 +155,23 @@
             if (myFactory != null)
             {
                 CurrentSReader = sReader;
-                if (sReader == null)
-                {
-                    myCard = myFactory.GetSharedCard();
-                }
-                else
-                {
-                    myCard = myFactory.GetSharedSmartCard(CurrentSReader);
-                }
+                myCard = TakeSharedCard(sReader);
                 loggedInPinID = null;
                 MakeMyVersionAndGlobals();
             }
+        }
+
+        /// <summary>
+        /// Takes the shared card of the named reader, or any shared card when no reader is named.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SmartCard TakeSharedCard(string sReader)
+        {
+            if (sReader == null)
+            {
+                return myFactory.GetSharedCard();
+            }
+            return myFactory.GetSharedSmartCard(sReader);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
